The blog editor accepts any parent blog the lookup offers and saves it unchecked. The lookup leaves out only the blog being edited, so a blog can be put under one of its own children or grandchildren. That creates a circular hierarchy which nothing in the directory can walk to a root. A parent that was deleted after the lookup loaded is also stored as a dangling reference. Saving should refuse these hierarchies with a clear failure message and leave the blog unchanged, so the directory tree stays a tree.

Today `SaveRecord` resolves the blog repository and calls `UpdateEntity` straight away. That copies `ParentBlogGuid` into the entity with no look at where it points. After that it runs the duplicate check, which applies only when `IsAdd` is set, and then adds or updates the entity and saves. Whatever Guid the parent lookup last pushed into `ParentBlogGuid` through the `Key` binding becomes the stored parent.

`InitVM` creates two bindings. One ties the record's `Guid` to the lookup's `BlogGuid`, which the lookup leaves out of its results. That stops the most direct mistake, choosing the blog itself. It does nothing about descendants. Suppose blog A has child B and B has child C. When A is edited, the lookup still lists B and C. If C is chosen, the current code saves A with parent C, and the chain becomes A → C → B → A, a loop with no root. Any code that climbs from a blog to its top-level ancestor would then spin forever or have to guard itself. The present lines have no check that catches this. The self case is also not fully closed. `ParentBlogGuid` is a plain bindable property, so a value that arrives other than through the lookup, or a stale one, could still equal the blog's own Guid.

The second gap is time. The lookup's results are loaded when it refreshes. If the chosen parent is removed elsewhere before the save, the code writes a Guid that `Find` no longer resolves, and the hierarchy gains a reference to nothing.

I want a check that walks up from the chosen parent before anything is saved. The file already has everything this needs. `GetEntity` returns null for `GuidString.Empty` and otherwise returns whatever `BlogRepository.Find` gives. The entity exposes `ParentBlogGuid`, and `SetupVM` already reads it as `entity.ParentBlogGuid ?? GuidString.Empty`. So the walk follows the chain: fetch the current Guid with `GetEntity`, then move to its parent through the same null-coalescing expression. I will copy that expression as it stands, so the assignment works whatever nullability the entity property has. Going through `GetEntity` also keeps to the file's rule of resolving the manager, directory feature and context anew for each repository access. That means one resolution per ancestor. Hierarchies here are shallow enough that this costs nothing worth caching, and caching is not what this work is about.

I considered solving it in the lookup instead, by having it exclude descendants the way it excludes the blog itself. That belongs to the lookup's own class, not this editor. It would also only narrow what is offered, and would not guard the value that actually reaches the entity. The save path is the one place every parent value passes through, and it already has a failure channel. The duplicate check raises `ViewModelItemChanged` with `Success = false` and a message that names the blog, then returns false, while `finally` clears `IsSaving`. The parent check will use exactly that pattern, so callers handle both rejections the same way.

Placement matters. The duplicate check runs after `UpdateEntity`, so a rejected duplicate leaves the entity already carrying the edited values. For the parent I would rather not let a rejected value reach the entity at all. Apart from its repository lookups through `GetEntity`, the check reads only view-model state: `ParentBlogGuid`, `Name`, and the entity's `Guid`. So it can run before `UpdateEntity`, and a refusal leaves the entity as it was loaded. I will state this in a comment next to the call, so nobody later moves it below `UpdateEntity` by habit.

The check returns either null or the message for the failure event. A bool plus an out parameter would work too, but the message differs by case and the caller only forwards it, so a nullable string keeps the call short. The method stays private because it is only a step of the save.

Comparisons use `==` against `GuidString.Empty`, as `GetEntity` already does. The blog's own identity is taken as `Entity?.Guid`. If the entity is somehow missing, there is then no self-match, the check does not throw, and the existing later behaviour stays as it is. For a new blog, `Entity.Guid` is whatever the repository's `Create` assigned. In practice `ParentBlogGuid` is empty while adding, because `SetupVM` and `CreateEntity` keep the lookup disabled then, so the walk ends at once. An empty or null starting parent is always valid. I test for null too, because the binding to the lookup's `Key` could leave the property unset.

Inside the walk there are four outcomes. If the current Guid equals the blog's own Guid on the first step, the blog was chosen as its own parent. On a later step it means a descendant was chosen. The two cases get different messages: "Blog '{Name}' cannot be its own parent." and "Blog '{Name}' cannot be placed under one of its own child blogs." If a Guid repeats that is not the blog's own, the chain above already loops without this blog in it. Hanging the blog under such a chain would still leave it with no root, so that is refused with its own message. If `GetEntity` returns null on the first step, the chosen parent no longer exists and the save is refused. A missing blog further up is different. It is an older dangling reference that the user cannot fix from this screen, so it simply ends the chain and counts as acceptable. Visited Guids go into a `List<GuidString>` and are checked with `Any` using the same `==` operator. That avoids relying on how `GuidString` hashes. The list also bounds the loop, because every pass either adds a new Guid or returns.

Take the two examples. With A → B → C as above, editing A and choosing C, the current code saves parent C and produces the loop. With the check, the walk visits C and then B, and B's parent is A, which equals the own Guid at depth 2. The save returns false with "Blog 'A' cannot be placed under one of its own child blogs.", and A's stored parent stays empty. Second example: editing B, with a parent Guid whose blog was deleted. The current code stores the dead Guid. With the check, `GetEntity` returns null at depth 0, the failure event says "The parent blog selected for 'B' no longer exists.", and nothing is written. Choosing a normal root parent R for C visits R, reaches R's empty parent, returns null, and the save goes on exactly as before.

Several comments need updating so they stay true. The header comment describes the save flow and should mention the parent check. The `InitVM` summary explains that the lookup leaves out the blog's own Guid. It should add that descendants are still listed and that the save refuses them. `SaveRecord` has no summary yet, and a short one listing the order — parent check, property copy, duplicate check, store, parameters — helps, since the order is exactly what this work relies on. `RemoveRecord`, `SetupVM` and `CreateEntity` need nothing. Removal orphaning children is a separate concern, and the repository methods used here offer no query for children.

Nothing a caller relies on changes for valid input. The `EngineBlogMasterVM` gets its editor from the service locator and still gets the same public surface. Successful saves raise the same "Blog saved successfully." event. The only visible difference is that invalid parents now produce `Success = false` events and a false return, where before they saved.

Tests should pin these down. Self-parent is rejected with the first message. Choosing a grandchild is rejected with the child-blog message. A deleted direct parent is rejected. A missing ancestor two levels up is accepted. A pre-existing loop above the chosen parent is rejected and ends instead of hanging. An empty parent is accepted. In every rejected case the entity's `ParentBlogGuid` must be unchanged, and `IsSaving` must be false afterwards.

@@ -5,7 +5,9 @@
  * parent-blog lookup is tied to this record's Guid and to the chosen parent. It is kept disabled
  * while a new, unsaved blog is being added, then enabled and refreshed once the record is stored.
  * Each repository access resolves the manager, directory feature and context anew rather than
- * holding a reference.
+ * holding a reference. Before a save, the chosen parent is followed up the hierarchy so that a blog
+ * can neither become its own parent or ancestor nor point at a parent that no longer exists;
+ * such a save is refused with a failure event and leaves the entity untouched.
  */
 #region Using Directives
 
@@ -85,7 +87,8 @@
         /// Creates the parent lookup disabled with a refresh pending. The first binding ties this
         /// record's Guid to the lookup's BlogGuid, which the lookup leaves out of its results. The
         /// second ties the lookup's selected Key to ParentBlogGuid. IsLoaded is set only after both
-        /// bindings exist.
+        /// bindings exist. The lookup still lists this blog's descendants; choosing one of them is
+        /// refused when the record is saved, because it would make the hierarchy circular.
         /// </summary>
         public override void InitVM()
         {
@@ -246,6 +249,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the parent chain first and, when it is refused, raises a failure event and returns
+        /// false before any property is copied into the entity. Otherwise the properties are copied,
+        /// a new blog is checked for duplicates, and the entity is added or updated, saved and its
+        /// parameters stored. IsSaving is cleared in finally on every path.
+        /// </summary>
         public override bool SaveRecord(EngineBlogEditVM model = null)
         {
             IsSaving = true;
@@ -257,6 +266,15 @@
                                          .GetFeature<IDirectoryCarbonFeature>()
                                          .GetContext()
                                          .BlogRepository;
+
+                // The parent is checked before any property reaches the entity, so a rejected
+                // hierarchy leaves the entity as it was loaded.
+                var parentError = ValidateParentBlog();
+                if (parentError != null)
+                {
+                    ViewModelItemChanged(this, new VMItemChangedEventArgs {Success = false, Message = parentError});
+                    return false;
+                }
 
                 // Properties are copied into the entity before it is added or updated, so the
                 // repository receives the current values.
@@ -308,5 +326,59 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Follows the chain that starts at ParentBlogGuid through GetEntity. An empty parent is
+        /// always accepted. The chain is refused when it reaches this blog, either directly or
+        /// through one of its descendants, when it repeats a blog above this one, or when the
+        /// selected parent itself cannot be found. A missing blog further up only ends the chain.
+        /// Returns null when the parent is acceptable, otherwise the message for the failure event.
+        /// </summary>
+        private string ValidateParentBlog()
+        {
+            var parentGuid = ParentBlogGuid;
+            if (parentGuid == null || parentGuid == GuidString.Empty)
+            {
+                return null;
+            }
+
+            var ownGuid = Entity?.Guid;
+            var visited = new List<GuidString>();
+            var currentGuid = parentGuid;
+            var depth = 0;
+
+            while (currentGuid != GuidString.Empty)
+            {
+                if (currentGuid == ownGuid)
+                {
+                    return depth == 0
+                        ? $"Blog '{Name}' cannot be its own parent."
+                        : $"Blog '{Name}' cannot be placed under one of its own child blogs.";
+                }
+
+                if (visited.Any(g => g == currentGuid))
+                {
+                    return $"Blog '{Name}' cannot be placed under a circular parent chain.";
+                }
+
+                var current = GetEntity(currentGuid);
+                if (current is null)
+                {
+                    // Only the selected parent itself has to exist; a dangling reference further
+                    // up simply ends the chain.
+                    return depth == 0 ? $"The parent blog selected for '{Name}' no longer exists." : null;
+                }
+
+                visited.Add(currentGuid);
+                currentGuid = current.ParentBlogGuid ?? GuidString.Empty;
+                depth++;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
